The account region report shows lead results such as form submissions, phone, button, message, consult and wechat actions, confirmed and connected calls, and effective consults only as raw counts. To compare what a lead costs between regions, a user has to divide spend by each count by hand. The report row should offer a cost figure for each of these nine lead types, formatted like the other money values. Where there is no spend value, or no leads to divide by, the figure should be treated as missing, never as zero or infinity. Existing columns must keep showing what they show today.

The row object is a thin display layer. The header comment describes the pattern: a property pulls one column from the row through the inherited indexer and passes it to a DisplayHelper formatter. The form getter is typical, reading AccountRegionReportStatis.Form as a double? and handing it to DisplayHelper.Double. The consultEffective getter does the same with ConsultEffective. Both yield a count as text, and neither says anything about what that count cost.

The need follows from that. A region with many forms may simply have had more money spent on it, so a count is a poor basis for comparing regions. The useful figure is spend divided by leads. The comment above convcost says that cost and ratio columns are not derived here from cost and counts, and that each is read ready-made from its own column. So a lead type gets a cost only if a column already holds one, and for these nine types the class offers none.

The two inputs are already in reach. The spend is the Cost column and each lead count has its own key, so a getter can read both from the same row and divide. That keeps the class's habit of recomputing on every read: if the row changes, the next read of formCost uses the new numbers. It also means no field has to be kept on the item, which the header comment explicitly promises.

The obvious alternative is to follow the convcost comment to the letter and wait for ready-made columns. That would mean new keys on AccountRegionReportStatis and probably work wherever the rows are filled, possibly in stored data as well. I would rather not assume such columns exist or can be added cheaply, and the arithmetic is small enough to belong in the display row. A new key that turned out not to be filled would give an empty column and no explanation.

Another option is to write the division out in each getter. With nine lead types that means nine copies of the same zero check, and one of them would sooner or later drift. I prefer a single private method, CostPerLead, which takes the boxed count, reads Cost itself and formats the result. Each new getter then stays one line that names exactly one count key, which keeps it close in shape to the getters around it.

Dividing the strings that the existing properties return would be worse still. Those strings have already been through DisplayHelper, which may round them or add separators, and parsing them back would lose precision or fail. The method therefore works from the raw row values, and formatting happens once, at the end. The quotient goes through DisplayHelper.Double, the same formatter that convcost and form use, so how many decimals appear remains that helper's decision.

The denominator needs the most care. These are doubles, so dividing by zero does not throw in C#. It gives infinity when there is spend and NaN when both numbers are zero, and either could reach the grid as odd text. Returning zero would be misleading in a different way, because it would make a region that spent money without a single lead look like the cheapest one. The honest answer is that there is no unit cost, so the method passes a null double? to the formatter.

That choice matches how this class already treats missing numbers. Form and ConsultEffective are cast to double?, so a null in the row reaches DisplayHelper.Double as null today. A missing unit cost takes the same route and is shown however a missing count is shown. I do not need to know what that text is, and I should not invent a second one here. A null Cost or a null count is handled the same way, and the test for a count greater than zero also rules out a negative one.

Take a row with Cost 300.0 and Form 12.0. Today form formats 12, and the user has to work out the 25 alone. With the new getter, form still formats 12 and formCost hands 25 to DisplayHelper.Double. Now take Cost 300.0 and ConsultEffective 0.0. Today consultEffective formats 0. A careless division would give infinity, whereas consultEffectiveCost passes null. If Cost is 0.0 and there are leads, the unit cost is a genuine zero and is formatted as one.

The casts deserve a word. An unboxing cast to double? accepts a boxed double or null and throws InvalidCastException for a boxed long. I keep that strict cast inside CostPerLead instead of switching to Convert.ToDouble, because the form and consultEffective getters already rely on it. If a lead column changed its stored type, the count and its cost would then fail in the same way, and nobody would be left with one working and the other broken. The remaining lead keys should be stored as doubles too, which is worth confirming with a populated row.

Several comments would become false if left alone. The header says every other property pulls one column, but the new getters read two. The playback comment says no getter derives a value from another, which should now be limited to the playback getters. The convcost comment says cost columns are not derived here and that an empty denominator is resolved elsewhere. That still holds for the ready-made columns, but not for the lead costs, so it should say where the division does happen.

For callers this is purely additive. The counts keep their keys, casts and formatter, and the new properties have names of their own: formCost next to form, and the other eight grouped after consultEffective. The grid probably binds columns by property name, so the report that sets up its columns will likely need entries for the new ones before a user sees them. That is a matter for the report definition and does not change what the row has to provide.

One dependency remains to be checked. A lead cost needs both Cost and the count on the row, and a report may load only the columns a user has picked. If the indexer returns null for a column that was not loaded, the figure comes out as missing, which is acceptable though it might puzzle someone. If the indexer throws instead, the report would have to request both columns whenever a lead cost is shown. Sorting may raise a similar question, since there is no stored column behind these values.

A test should fill a row with known doubles and compare formCost with DisplayHelper.Double applied to the expected quotient, so that it does not hard-code the helper's format. It should cover a zero count with spend, both values zero, a null count and a null Cost, each matching DisplayHelper.Double of a null double?. Spend of zero with leads should match the formatting of zero. Giving every lead key a different count in one row would catch a getter wired to the wrong column, which is the likeliest slip among nine near-identical properties.

@@ -3,7 +3,9 @@
  * builds a composite identity from the platform and account numbers held in DBIndex plus the first
  * element of the base Key. Every other property is get-only and recomputed on each read: it pulls
  * one column from the row through the inherited indexer and passes it to a DisplayHelper formatter
- * that matches its numeric type. The item keeps no fields of its own, so DBIndex, Key and the
+ * that matches its numeric type. The cost-per-lead properties are the exception: they read the
+ * Cost column and one lead count, and format the quotient of the two (see CostPerLead).
+ * The item keeps no fields of its own, so DBIndex, Key and the
  * row's column values must already be filled by the base class before GetKey or any property is
  * read.
  */
@@ -180,6 +182,14 @@
         {
             get { return DisplayHelper.Double((double?)this[AccountRegionReportStatis.Form]); }
         }
+        /// <summary>
+        /// Spend per submitted form, worked out from the Cost and Form columns of this row. The
+        /// other lead types have matching getters after consultEffective.
+        /// </summary>
+        public string formCost
+        {
+            get { return CostPerLead(this[AccountRegionReportStatis.Form]); }
+        }
         public string install
         {
             get { return DisplayHelper.Double((double?)this[AccountRegionReportStatis.Install]); }
@@ -354,6 +364,51 @@
             get { return DisplayHelper.Double((double?)this[AccountRegionReportStatis.ConsultEffective]); }
         }
 
+        /// <summary>
+        /// The cost-per-lead getters, here and in formCost, divide the row's Cost by one lead
+        /// count. Each names only its count column; CostPerLead reads the spend and decides what
+        /// happens when there is nothing to divide by.
+        /// </summary>
+        public string phoneCost
+        {
+            get { return CostPerLead(this[AccountRegionReportStatis.Phone]); }
+        }
+
+        public string buttonCost
+        {
+            get { return CostPerLead(this[AccountRegionReportStatis.Button]); }
+        }
+
+        public string messageCost
+        {
+            get { return CostPerLead(this[AccountRegionReportStatis.Message]); }
+        }
+
+        public string consultCost
+        {
+            get { return CostPerLead(this[AccountRegionReportStatis.Consult]); }
+        }
+
+        public string wechatCost
+        {
+            get { return CostPerLead(this[AccountRegionReportStatis.Wechat]); }
+        }
+
+        public string phoneConfirmCost
+        {
+            get { return CostPerLead(this[AccountRegionReportStatis.PhoneConfirm]); }
+        }
+
+        public string phoneConnectCost
+        {
+            get { return CostPerLead(this[AccountRegionReportStatis.PhoneConnect]); }
+        }
+
+        public string consultEffectiveCost
+        {
+            get { return CostPerLead(this[AccountRegionReportStatis.ConsultEffective]); }
+        }
+
         public string coupon
         {
             get { return DisplayHelper.Double((double?)this[AccountRegionReportStatis.Coupon]); }
@@ -366,8 +421,8 @@
 
         /// <summary>
         /// The playback statistics, including the quartile break counts at 25, 50, 75 and 100, are
-        /// read one column each. No getter derives a value from another, so any totals or ratios
-        /// shown come precomputed from the row.
+        /// read one column each. None of the playback getters derives a value from another, so any
+        /// playback totals or ratios shown come precomputed from the row.
         /// </summary>
         public string totalPlay
         {
@@ -464,9 +519,10 @@
         }
 
         /// <summary>
-        /// Cost and ratio columns are not derived here from cost and counts. Each is read
-        /// ready-made from its own column, so a division by zero or an empty denominator is
-        /// resolved wherever those columns are filled, not in this class.
+        /// The cost and ratio columns from here on are not derived from cost and counts. Each is
+        /// read ready-made from its own column, so a division by zero or an empty denominator is
+        /// resolved wherever those columns are filled. Only the cost-per-lead getters above divide
+        /// in this class, and CostPerLead settles the empty denominator for them.
         /// </summary>
         public string convcost
         {
@@ -972,6 +1028,26 @@
         {
             get { return DisplayHelper.Long((long?)this[AccountRegionReportStatis.SubmitCertificationCount]); }
         }
+
+        /// <summary>
+        /// Divides the row's Cost by the given lead count and formats the result like the other
+        /// money columns. When either value is null, or the count is not above zero, there is no
+        /// unit cost and the formatter receives a null double?, just as it does for a null column.
+        /// The count must be a boxed double or null, the same rule the count getters follow.
+        /// </summary>
+        private string CostPerLead(object leadCount)
+        {
+            double? spent = (double?)this[AccountRegionReportStatis.Cost];
+            double? leads = (double?)leadCount;
+            double? unitCost = null;
+
+            if (spent.HasValue && leads.HasValue && leads.Value > 0)
+            {
+                unitCost = spent.Value / leads.Value;
+            }
+
+            return DisplayHelper.Double(unitCost);
+        }
     }
 
 
